The EXIF tab tests only look at one direction of its controls. Nothing checks that unchecking the date-taken box disables the extras panel again. Nothing checks that changing a picker by hand takes the check away from the radio that was saved. The date-taken picker's hand change is also never tried after a load with saved values. These UI rules need to be pinned in both directions.

Today AdditionsAndDateFromThePicker asserts that panelExifOp is disabled at first and becomes enabled once Exif_Option_checkBoxSatsueibi is checked on the shown Exif tab. It never unchecks the box again. A handler that only ever enables the panel would pass. PickersCheckTheirRadiosButNotAtStart loads with both radios saved as 1 and then changes Exif_TimeStamp_dateTimePicker by hand. It only reads Settings.Default.Exif_TimeStamp, which must become 3. It never looks at the radio buttons after the hand change, and it never touches dateTimePickerSatueibi after such a load. So the on-screen state the comment promises ("a picker changed by hand checks its radio") is untested.

I will add a separate Fact for the panel rather than extending AdditionsAndDateFromThePicker. That test goes on to convert with the date box checked. If I unchecked it midway, its meaning would change and its date assertion would probably fail for the wrong reason. The new Fact opens with no extra settings and shows the Exif tab the same way the other test does. It then checks, unchecks and checks the box again, asserting panelExifOp.Enabled each time: true, false, true. The round trip also covers the re-enable path, not just the first enable.

For the radios I extend the existing startup test instead of writing a new one. It already sets up the interesting case, where the saved radio is 1 and the saved picker date is 2021-01-01. After the hand change to 2022-01-01, Exif_TimeStamp is 3, as the test already asserts. I will also require Exif_TimeStamp_radioButton1 to be unchecked. That follows from the picker checking another radio, which is probably in the same container, so WinForms auto-check clears the first one. I will also select tabPageExif and set dateTimePickerSatueibi to 2022-01-01. Settings.Default.Exif_Option_Satueibi should then go from 1 to 2, and radioButtonExifOpSatueibi1 should no longer be checked. I show the tab first because the other picker test does so before changing that picker.

I only use control names the file already looks up. I do not guess the names of the radios for options 2 and 3. Asserting that radio 1 lost its check is enough to show the radio state followed the picker. The existing assertions stay as they are, and the comment above the hand change is widened to describe both pickers.

Before, a load with Exif_Option_Satueibi 1 and a hand-set date-taken picker was never exercised. After, the test requires the setting to read 2 and radioButtonExifOpSatueibi1.Checked to be false. Before, a date box checked then unchecked left panelExifOp unchecked by the tests. After, the panel must read Enabled false at that point and true again once the box is rechecked.

@@ -156,6 +156,24 @@
             }
         }
 
+        [Fact]
+        public void DateBoxTogglesTheExtrasPanel()
+        {
+            // On the shown Exif tab the extras panel follows the date box both ways: unchecking
+            // disables it again and checking once more enables it.
+            using (var w = Open(s => { }))
+            {
+                w.Get<TabControl>("tabControlMain").SelectedTab = w.Get<TabPage>("tabPageExif");
+                var box = w.Get<CheckBox>("Exif_Option_checkBoxSatsueibi");
+                box.Checked = true;
+                Assert.True(w.Get<Panel>("panelExifOp").Enabled);
+                box.Checked = false;
+                Assert.False(w.Get<Panel>("panelExifOp").Enabled);
+                box.Checked = true;
+                Assert.True(w.Get<Panel>("panelExifOp").Enabled);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -207,8 +225,15 @@
                 Assert.True(w.Get<RadioButton>("radioButtonExifOpSatueibi1").Checked);
                 Assert.True(w.Get<Panel>("panelExifOp").Enabled);
                 // A change made by hand moves Exif_TimeStamp to 3.
+                // A change made by hand moves Exif_TimeStamp to 3 and takes the check off the
+                // saved radio; the date-taken picker likewise moves Exif_Option_Satueibi to 2.
                 w.Get<DateTimePicker>("Exif_TimeStamp_dateTimePicker").Value = new DateTime(2022, 1, 1);
                 Assert.Equal(3, Settings.Default.Exif_TimeStamp);
+                Assert.False(w.Get<RadioButton>("Exif_TimeStamp_radioButton1").Checked);
+                w.Get<TabControl>("tabControlMain").SelectedTab = w.Get<TabPage>("tabPageExif");
+                w.Get<DateTimePicker>("dateTimePickerSatueibi").Value = new DateTime(2022, 1, 1);
+                Assert.Equal(2, Settings.Default.Exif_Option_Satueibi);
+                Assert.False(w.Get<RadioButton>("radioButtonExifOpSatueibi1").Checked);
             }
         }
     }
